Every conversion in the UHF demo's converter allocates an unmanaged block, marshals into or out of it, and frees it only on the last line. If the marshaling throws, the block is never released. That happens when a reply buffer is shorter than the struct, or when a struct's inline array has the wrong length, and each such failure leaks memory for the life of the program. The same seven-line sequence is also repeated in every method.

The conversions should always release their memory. They should still return the same bytes and structs, and throw the same exceptions, as today.

Each of the seven conversion methods runs the same sequence. It takes the marshaled size, calls Marshal.AllocHGlobal, copies or marshals, and calls Marshal.FreeHGlobal just before returning. The byte-to-struct methods are GetAttenuation, GetSensivity and GetFreq(byte[]). They copy the start of bufData into the block with Marshal.Copy and then call Marshal.PtrToStructure. The struct-to-byte methods are GetFreq(FREQUENCY), GetReadWriteInfo, GetKillTagInfo and GetLockInfo. They call Marshal.StructureToPtr and then copy the block into a managed array. None of these calls sits in a try block. Any exception between the allocation and the free skips the free, and the block is lost.

Both failures are easy to reach, and the file's own comments describe them. In GetAttenuation, the comment says bufData needs at least size bytes from index 0 or Marshal.Copy throws. On FREQUENCY, the comment says the arrFreq length must match SizeConst or StructureToPtr throws. GetReadWriteInfo says both byte arrays must have their declared lengths, 32 and 4. So a short reply from the reader, or a struct filled with a card ID array of the wrong length, produces an exception after the allocation has already happened.

Take GetAttenuation with a three-byte buffer. Marshal.SizeOf gives 4 for ATTENUATION, and 4 bytes are allocated. Marshal.Copy then throws because the source holds only 3 bytes from index 0. The exception reaches the caller, and the 4-byte block is never freed. With the new lines the exception is the same, thrown by the same Marshal.Copy call, but the block is released on the way out.

GetFreq(FREQUENCY) with an arrFreq of 8 elements behaves the same way. The size is 68, so 68 bytes are allocated. StructureToPtr rejects the embedded array because its length differs from SizeConst 16, and those 68 bytes leak. After the change StructureToPtr still throws, but the memory is freed first.

A demo that polls the reader repeatedly and catches exceptions around each call would lose memory on every malformed reply.

The obvious local fix would be a try/finally in each of the seven methods. That would make seven copies of a pattern that is already copied seven times. Every method differs only in the struct type and the direction of conversion, so two generic private helpers fit the file better.

The first helper is BytesToStruct<T>. It sizes the block with Marshal.SizeOf(typeof(T)), allocates it, copies the first size bytes of bufData, and returns the result of PtrToStructure. The free happens in a finally block.

The second helper is StructToBytes<T>. It allocates the managed result array and the unmanaged block, marshals the struct, copies the block back, and frees the block in a finally block.

Both helpers are constrained to struct, which all six layouts are. Each public method then reduces to one call plus its existing return line. The public signatures, return types and struct definitions stay as they are, so every call from the main form compiles and gets the same result. That covers the GetAttenuation(byData) call, the GetFreq overloads, and GetReadWriteInfo, GetKillTagInfo and GetLockInfo on freshly constructed structs.

Marshal.SizeOf(typeof(T)) is the same as the Marshal.SizeOf(instance) calls used today. Both measure the marshaled layout of the same type. The sizes stay 4 for ATTENUATION and 6 for SENSIVITY. FREQUENCY stays 68, with three padding bytes after bFreq. READ_WRITE_INFO stays 44 with its padding before nAddress, KILL_TAG_INFO stays 37 and LOCK_INFO stays 39.

Because the helpers copy and marshal exactly as before, the output bytes are the same, padding included. For example, the four bytes 1E 00 0A 00 still yield shMaxAttenuation 30 and shAttenuation 10 on little-endian hardware. The comments about byte order, the 68-byte FREQUENCY layout and the 37- and 39-byte outputs stay next to the calls they describe and remain accurate.

One detail changes inside StructToBytes. The current methods pass true as the fDeleteOld argument of StructureToPtr. That tells the marshaler to destroy a structure it assumes already sits in the block. The block has just come from AllocHGlobal and holds uninitialised memory, not an earlier structure. These layouts contain only inline values and inline byte or uint arrays, so there is probably nothing the destroy step would free, and the visible result is the same. It is still the wrong instruction for a fresh block, so the helper passes false. A comment there says why.

The exceptions stay the same. The finally blocks only free the block and do not catch anything. Whatever Marshal.Copy, PtrToStructure or StructureToPtr throws today still reaches the caller, with the same type and message. A null bufData still fails inside Marshal.Copy as before, but no longer leaks its block.

Where nothing goes wrong, the order of operations matches the current code: allocate, marshal, copy, free, return. The free is the last thing to touch the block in both helpers. In StructToBytes the managed result is allocated before the unmanaged block. A failure there therefore happens before anything needs freeing. StringToHex never touches unmanaged memory, so it stays as it is. The file header, which says each conversion allocates and frees its own block, gets one more sentence saying the block is released even when marshaling fails.

A test should pin down that the outputs are unchanged for well-formed input. GetAttenuation on 1E 00 0A 00 should give 30 and 10. GetFreq on a 68-byte buffer should round-trip through GetFreq(FREQUENCY) to the same 68 bytes. GetKillTagInfo and GetLockInfo should return 37 and 39 bytes with the length byte first.

A second test should check the failure paths. GetAttenuation with fewer than 4 bytes, and GetFreq(FREQUENCY) with an arrFreq that is not 16 long, should throw the same exception types as now. Looping each failure many times should not grow the process's unmanaged memory. That is hard to assert exactly, but a loop of many thousand failing calls makes a leak obvious.

@@ -4,7 +4,8 @@
  * memory and marshal it into a struct. GetFreq(FREQUENCY), GetReadWriteInfo, GetKillTagInfo and
  * GetLockInfo do the reverse, returning exactly Marshal.SizeOf bytes including any padding.
  * StringToHex turns dash-separated hex text into bytes. Each conversion allocates and frees its
- * own unmanaged block, and no state is shared between calls.
+ * own unmanaged block, and no state is shared between calls. The block is released in a finally
+ * block, so it is freed even when a buffer is too short or a struct array has the wrong length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,55 +101,77 @@
             [MarshalAs(UnmanagedType.U1)]
             public byte bLockType;
         }
+        /// <summary>
+        /// Marshals the first Marshal.SizeOf(T) bytes of bufData into a T. The unmanaged block is
+        /// freed even when the copy or the conversion throws; the exception still reaches the caller.
+        /// </summary>
+        private static T BytesToStruct<T>(byte[] bufData) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // bufData needs at least size bytes from index 0, otherwise Marshal.Copy throws;
+                // any extra bytes are ignored.
+                Marshal.Copy(bufData, 0, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Marshals stData into exactly Marshal.SizeOf(T) bytes, padding included. The unmanaged
+        /// block is freed even when StructureToPtr throws; the exception still reaches the caller.
+        /// </summary>
+        private static byte[] StructToBytes<T>(T stData) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] arrData = new byte[size];
+            IntPtr structPtr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The block is freshly allocated and holds no earlier structure, so nothing is
+                // destroyed before writing.
+                Marshal.StructureToPtr(stData, structPtr, false);
+                Marshal.Copy(structPtr, arrData, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+            }
+            return arrData;
+        }
+
         public ATTENUATION GetAttenuation(byte[] bufData)
         {
-            ATTENUATION stAttenuation = new ATTENUATION();
-            int size = Marshal.SizeOf(stAttenuation);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            // bufData needs at least size bytes from index 0, otherwise Marshal.Copy throws; any
-            // extra bytes are ignored.
-            Marshal.Copy(bufData, 0, buffer, size);
             // Fields are read in machine byte order, so on little-endian hardware bytes 1E 00 0A
             // 00 give shMaxAttenuation 30 and shAttenuation 10.
-            stAttenuation = (ATTENUATION)Marshal.PtrToStructure(buffer, stAttenuation.GetType());
-            Marshal.FreeHGlobal(buffer);
+            ATTENUATION stAttenuation = BytesToStruct<ATTENUATION>(bufData);
             return stAttenuation;
         }
 
         public SENSIVITY GetSensivity(byte[] bufData)
         {
-            SENSIVITY stSensivity = new SENSIVITY();
-            int size = Marshal.SizeOf(stSensivity);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bufData, 0, buffer, size);
-            stSensivity = (SENSIVITY)Marshal.PtrToStructure(buffer, stSensivity.GetType());
-            Marshal.FreeHGlobal(buffer);
+            SENSIVITY stSensivity = BytesToStruct<SENSIVITY>(bufData);
             return stSensivity;
         }
            
         public FREQUENCY GetFreq(byte[] bufData)
         {
-            Convertor.FREQUENCY stFreq = new Convertor.FREQUENCY();
             // Size is 68: bFreq, three padding bytes, then 64 bytes of arrFreq starting at offset
             // 4, so bufData must supply at least 68 bytes.
-            int size = Marshal.SizeOf(stFreq);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bufData, 0, buffer, size);
-            stFreq = (Convertor.FREQUENCY)Marshal.PtrToStructure(buffer, stFreq.GetType());
-            Marshal.FreeHGlobal(buffer);
+            Convertor.FREQUENCY stFreq = BytesToStruct<Convertor.FREQUENCY>(bufData);
             return stFreq;
         }
 
         public byte[] GetFreq(Convertor.FREQUENCY stFreq)
         {
-            int size = Marshal.SizeOf(stFreq);
-            byte[] arrData = new byte[size];
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(stFreq, structPtr, true);
             // The copied bytes include the padding after bFreq, so the receiver sees the full
             // 68-byte layout.
-            Marshal.Copy(structPtr, arrData, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            byte[] arrData = StructToBytes(stFreq);
             return arrData;
         }
         
@@ -179,36 +202,21 @@
         {
             // Both byte arrays must have their declared lengths (32 and 4) before marshaling; the
             // result is 44 bytes with padding before nAddress.
-            int size = Marshal.SizeOf(stReadWriteInfo);
-            byte[] arrData = new byte[size];
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(stReadWriteInfo, structPtr, true);
-            Marshal.Copy(structPtr, arrData, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            byte[] arrData = StructToBytes(stReadWriteInfo);
             return arrData;
         }        
         
         public byte[] GetKillTagInfo(Convertor.KILL_TAG_INFO stKillTagInfo)
         {
             // Produces 37 bytes: the length byte, 32 card-ID bytes, then 4 pass bytes.
-            int size = Marshal.SizeOf(stKillTagInfo);
-            byte[] arrData = new byte[size];
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(stKillTagInfo, structPtr, true);
-            Marshal.Copy(structPtr, arrData, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            byte[] arrData = StructToBytes(stKillTagInfo);
             return arrData;
         }             
         
         public byte[] GetLockInfo(Convertor.LOCK_INFO stLockInfo)
         {
             // Produces 39 bytes, ending with bBank then bLockType.
-            int size = Marshal.SizeOf(stLockInfo);
-            byte[] arrData = new byte[size];
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(stLockInfo, structPtr, true);
-            Marshal.Copy(structPtr, arrData, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            byte[] arrData = StructToBytes(stLockInfo);
             return arrData;
         }
 
